The front half of SignInAsync is hard to read and easy to break. Resolving the application id leans on Guid.TryParse overwriting its out variable in the middle of a condition. The password-policy lookup is spelled out inline with a redundant null check.

The two state flags are also misnamed. resolveBlockedByApplicationStatus is set for every kind of failed attempt, not only an unresolved application. resolvePasswordStatusNoLongerEnabled really means "answer with the lockout response". The null-verification branch also sets a flag right before returning.

The sign-in should read as clear steps with flags named for what they mean. Every id, call order and response must stay exactly as it is today.

SignInAsync opens with about thirty lines of state handling before it does anything with the user. It starts from the applicationId parameter or Guid.Empty. If model.ApplicationId is blank or fails to parse, it may look up model.ApplicationCode. It then reads the "galrevan-AdminSetting-PasswordPolicyActiveStatus" system parameter for the resolved id. Only after all that do the before-sign-in interceptors run. The logic is right, but it is dense. The subtle part is the TryParse call inside the condition: when the text is non-blank and invalid, it writes Guid.Empty into appId and throws the parameter away. The existing comment has to explain this because the code does not show it.

The flag names are the larger problem. resolveBlockedByApplicationStatus is set in three situations. One is an unknown application code. Another is the failure branch after password verification, which covers a wrong password, a missing user and a disallowed TypeObj. The third is the null-verification branch, where the assignment sits on the line before a return, so nothing ever reads it. The flag is then passed to every after-sign-in interceptor and decides whether an error comes back. In practice it means "this sign-in failed", and I will call it signInFailed.

resolvePasswordStatusNoLongerEnabled is set when the lockout service reports the account as locked, or when the verified user is inactive. Its only effect is to choose CreateLockoutResponse over the plain IncorrectPassword error, so respondWithLockout describes it exactly.

I want a flow that reads as steps: resolve the application, read the policy switch, run the interceptors, verify. I will move application resolution into a private ResolveApplicationIdAsync that returns the id and whether the code lookup failed. I will move the policy lookup into a private IsPasswordPolicyEnabledAsync that returns a bool.

The method is async, so it cannot have out parameters. A named value tuple, (Guid ApplicationId, bool Unresolved), is the natural way to return both values. At the call site I can deconstruct it straight into appId and signInFailed. That seeds the failure flag from the resolution result, which is how the original code treats an unknown code anyway.

In the helper I invert the condition into an early return. If model.ApplicationId is non-blank and parses, the parsed id is returned and the code is never looked up. Otherwise appId keeps whatever the original code would have held: the parameter (or Guid.Empty) when the text is blank, and Guid.Empty when the text is invalid. The short-circuit keeps this exact. When ApplicationId is blank, TryParse is not evaluated, so the parameter survives just as it did under the old "blank ||" condition. When the code is blank, the helper returns that id as resolved. When the code is non-blank, FindByCodeAsync runs once: a hit returns application.Id, and a miss returns the current id marked unresolved.

The policy helper folds the null check and the comparison into one string.Equals on passwordPolicyActiveStatusParam?.Value. A missing parameter gives null, and string.Equals(null, "true", OrdinalIgnoreCase) is false. That matches the old default of false when the parameter is null. The key text is copied character for character, because stored settings depend on it.

Here is one case under both versions. The parameter is some id P, model.ApplicationId is "abc" and model.ApplicationCode names no application. Today TryParse fails and sets appId to Guid.Empty, FindByCodeAsync returns null, and the blocked flag is set. The policy is then read for Guid.Empty, the attempt continues, and it ends with the plain Forbidden "IncorrectPassword" unless a lockout was recorded. With the helper, the early return is skipped because TryParse fails, appId is already Guid.Empty, and the lookup misses. The helper returns (Guid.Empty, true), so appId is Guid.Empty, signInFailed is true, and every later step sees the same values.

A second case: the parameter is P, and both ApplicationId and ApplicationCode are blank. Today appId stays P, no lookup happens, and the flag stays false. The helper returns (P, false) at the blank-code check, with the same outcome.

I am not extracting the success path, meaning the lifecycle evaluation, metadata flags and save, into a helper as well. That block already reads top to bottom, and its comments record subtleties such as idmUser being replaced by the saved instance. Moving it would only shuffle lines without making anything clearer.

I am also not turning the two flags into a small result type threaded through helpers. Both are plain local booleans set in a few places, and renaming them is enough to make each assignment read correctly. The after-sign-in interceptor still gets the same boolean in the same argument position, so no implementation of that interface has to change.

The renames touch every use. These are the OTP guard and the guard on the successful-login update, both now "!signInFailed". They also include the failure branch, where a locked result or an inactive user sets respondWithLockout and the branch ends by setting signInFailed, plus the interceptor call and the final return. The dead assignment in the null-verification branch goes away. That branch still returns the same Forbidden "IncorrectPassword" error straight away, and its comment about skipping the privilege checks stays true.

Two comments talk about "the blocked flag". One introduces the after-sign-in interceptors and the other is on the non-null note before BuildSigninResponse. Both now say failure flag. I am leaving the file header's wording alone because it speaks generally about holding the failure back. The comments that explained TryParse and the unknown code move onto the helper and the call site, so the explanation stays next to the code that needs it.

A test should pin down resolution through SignInAsync, since the helpers are private. A parseable ApplicationId must never call FindByCodeAsync. An invalid non-blank ApplicationId with a blank code must query FindByKeyAsync and FindByUsernameAsync with Guid.Empty. An unknown code must still run the before and after interceptors, pass true to the after interceptors, and return "IncorrectPassword" without lockout data.

For the policy switch, a test should show that "TRUE" enables the auto-unlock check, while "yes" and a missing parameter leave it off. Finally, a locked or inactive user should still get the four lockout keys, which proves the renamed flag drives the same branch.

@@ -118,42 +118,14 @@
         /// </summary>
         public override async Task<Response> SignInAsync(Guid? applicationId, LoginRequestModel model, string ipAddress, string userAgent, string device)
         {
-            // The parameter is only a fallback: a parseable model.ApplicationId wins over it.
-            var appId = applicationId ?? Guid.Empty;
-            var resolveBlockedByApplicationStatus = false;
-            var resolvePasswordStatusNoLongerEnabled = false;
-
-            // Guid.TryParse writes Guid.Empty into appId when it fails, so a non-blank but invalid
-            // model.ApplicationId discards the parameter. Only a matching ApplicationCode then
-            // supplies an id.
-            if (string.IsNullOrWhiteSpace(model.ApplicationId) || !Guid.TryParse(model.ApplicationId, out appId))
-            {
-                if (!string.IsNullOrWhiteSpace(model.ApplicationCode))
-                {
-                    var application = await _applicationService.FindByCodeAsync(model.ApplicationCode);
-                    if (application != null)
-                    {
-                        appId = application.Id;
-                    }
-                    else
-                    {
-                        // An unknown application code does not return here: the attempt carries on
-                        // against the current appId and ends with the generic IncorrectPassword
-                        // error.
-                        resolveBlockedByApplicationStatus = true;
-                    }
-                }
-            }
-
-            // The password policy is a per-application system parameter. Only the text "true",
-            // compared case-insensitively, enables it, and a missing parameter leaves it off.
-            var passwordPolicyActiveStatusParam = await _sysParamRepository.FindByKeyAsync(appId, "galrevan-AdminSetting-PasswordPolicyActiveStatus");
-            var passwordPolicyActiveStatusEnabled = false;
-            if (passwordPolicyActiveStatusParam != null)
-            {
-                var paramValue = passwordPolicyActiveStatusParam?.Value;
-                passwordPolicyActiveStatusEnabled = string.Equals(paramValue, "true", StringComparison.OrdinalIgnoreCase);
-            }
+            // The parameter is only a fallback: a parseable model.ApplicationId wins over it. An
+            // unknown ApplicationCode does not return here: it marks the attempt as failed, which
+            // carries on against the resolved id and ends with the generic IncorrectPassword error.
+            var (appId, signInFailed) = await ResolveApplicationIdAsync(applicationId, model);
+            // Chooses the lockout-shaped response over the plain password error for a failed attempt.
+            var respondWithLockout = false;
+
+            var passwordPolicyActiveStatusEnabled = await IsPasswordPolicyEnabledAsync(appId);
 
             // These interceptors run for every attempt that gets this far, even when the
             // application could not be resolved.
@@ -182,7 +154,6 @@
             var passwordVerification = await _userService.VerifyPasswordAsync(appId, model.Username, model.Password);
             if (passwordVerification is null)
             {
-                resolveBlockedByApplicationStatus = true;
                 return ResponseUtils.CreateResponseError(Code.Forbidden, "IncorrectPassword");
             }
 
@@ -209,7 +180,7 @@
                         var accountLockoutStatus = await _accountLockoutService.RecordFailedAttemptAsync(appId, passwordVerification.UserId.Value, DateTimeOffset.UtcNow);
                         if (accountLockoutStatus.IsLocked)
                         {
-                            resolvePasswordStatusNoLongerEnabled = true;
+                            respondWithLockout = true;
                         }
                     }
                     else
@@ -222,15 +193,15 @@
                 // password error.
                 if (idmUser != null && idmUser.IsActive == false)
                 {
-                    resolvePasswordStatusNoLongerEnabled = true;
-                }
-
-                resolveBlockedByApplicationStatus = true;
+                    respondWithLockout = true;
+                }
+
+                signInFailed = true;
             }
 
             // The OTP check runs only after the credentials passed. Any non-null response from it
             // ends the sign-in and is returned unchanged.
-            if (idmUser != null && !resolveBlockedByApplicationStatus && idmUser.TwoFactorEnabled)
+            if (idmUser != null && !signInFailed && idmUser.TwoFactorEnabled)
             {
                 var otpResponse = await OtpHelper.ValidateOtp(appId, _userService, idmUser, model.OTP!, model.TwoFactorProvider);
                 if (otpResponse != null)
@@ -242,7 +213,7 @@
             PasswordLifecycleResult? passwordLifecycleResult = null;
             // From here on, the user is known and the credentials passed, so the user record is
             // updated for a successful login.
-            if (idmUser != null && !resolveBlockedByApplicationStatus)
+            if (idmUser != null && !signInFailed)
             {
                 if (passwordPolicyActiveStatusEnabled)
                 {
@@ -306,18 +277,18 @@
                 await userPrivilegeCheck.PrivilegeCheck(appId, idmUser, userPrivilegeResult);
             }
 
-            // The blocked flag lets these interceptors tell a failed attempt from a successful
+            // The failure flag lets these interceptors tell a failed attempt from a successful
             // one, since both reach this point.
             foreach (var interceptor in _userAfterSignInInterceptors)
             {
-                await interceptor.Intercept(appId, idmUser, ipAddress, userAgent, device, resolveBlockedByApplicationStatus);
+                await interceptor.Intercept(appId, idmUser, ipAddress, userAgent, device, signInFailed);
             }
 
             // Both outcomes are Forbidden with the same message. Only the lockout data list tells
             // them apart.
-            if (resolveBlockedByApplicationStatus)
-            {
-                if (resolvePasswordStatusNoLongerEnabled)
+            if (signInFailed)
+            {
+                if (respondWithLockout)
                 {
                     return CreateLockoutResponse();
                 }
@@ -325,7 +296,7 @@
                 return ResponseUtils.CreateResponseError(Code.Forbidden, "IncorrectPassword");
             }
 
-            // idmUser cannot be null here, because a null user always sets the blocked flag above.
+            // idmUser cannot be null here, because a null user always sets the failure flag above.
             var response = await BuildSigninResponse(
                 appId,
                 idmUser!,
@@ -359,6 +330,46 @@
         }
 
         /// <summary>
+        /// Resolves the application id for a sign-in, starting from the parameter or Guid.Empty.
+        /// A non-blank model.ApplicationId that parses wins. A non-blank one that does not parse
+        /// discards the parameter, so only a matching ApplicationCode then supplies an id. An
+        /// unknown ApplicationCode is reported as unresolved together with the current id.
+        /// </summary>
+        private async Task<(Guid ApplicationId, bool Unresolved)> ResolveApplicationIdAsync(Guid? applicationId, LoginRequestModel model)
+        {
+            var appId = applicationId ?? Guid.Empty;
+
+            // Guid.TryParse writes Guid.Empty into appId when it fails.
+            if (!string.IsNullOrWhiteSpace(model.ApplicationId) && Guid.TryParse(model.ApplicationId, out appId))
+            {
+                return (appId, false);
+            }
+
+            if (string.IsNullOrWhiteSpace(model.ApplicationCode))
+            {
+                return (appId, false);
+            }
+
+            var application = await _applicationService.FindByCodeAsync(model.ApplicationCode);
+            if (application != null)
+            {
+                return (application.Id, false);
+            }
+
+            return (appId, true);
+        }
+
+        /// <summary>
+        /// The password policy is a per-application system parameter. Only the text "true",
+        /// compared case-insensitively, enables it, and a missing parameter leaves it off.
+        /// </summary>
+        private async Task<bool> IsPasswordPolicyEnabledAsync(Guid applicationId)
+        {
+            var passwordPolicyActiveStatusParam = await _sysParamRepository.FindByKeyAsync(applicationId, "galrevan-AdminSetting-PasswordPolicyActiveStatus");
+            return string.Equals(passwordPolicyActiveStatusParam?.Value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a NoRight error when no token model can be built. Otherwise it returns the
         /// mapped token response with the privilege and lifecycle results and, when session
         /// tracking is configured, the created session.
